The calibration evaluation throws away the tail of every run. Totalling stops the whole measurement loop as soon as the sales run out, so the interval that used the last sale is never recorded. Hourly and segment intervals still open at the last stable reading are never closed either. Day results are only written when an interval from a later day arrives, so the most recent day never appears in DayEvaluations or in the evaluation factors. The evaluation should cover everything up to the last stable reading, including the current day, so recent data counts.

EvaluateCalibration walks the stable level readings and closes two kinds of interval. Hourly intervals close when the local hour or day changes, or after a refill. Segment intervals close when the level leaves the current strap table segment, or after a refill. When an interval closes, it totals the sales between its start and the previous stable reading (endstatic) with one of two forward-only enumerators, then asks EvaluatePeriod for a variance. An interval is only closed by a later reading that triggers a boundary. Nothing closes the interval that is still open when the readings end.

The first weakness is how the sale totalling ends. Both totalling blocks use a local hasSale flag. After the inner while loop, "if(!hasSale) break;" leaves the whole measurement loop. The inner loop turns hasSale false at the moment it consumes the last sale and MoveNext fails. So in exactly the interval that contains the final sale, sale has been totalled but the break comes before "if(sale > 0)" records it. Take readings every few minutes, with the last sale of the data at 09:55. When the 10:05 reading closes the 09:05–09:58 hourly interval, the loop adds the 09:55 sale, MoveNext returns false, and the method breaks. That hour's variance is lost. Because the break leaves the foreach, the segment interval that also holds the 09:55 sale is never closed either.

The second weakness is the open end. If the last sale is at 10:40 and the last reading at 10:50, there is no 11:00 reading to close the 10:05 interval. The foreach simply ends, and the last hour of data and the last segment interval are dropped. With a small numberOfDays, the part of the window that is thrown away is noticeable, and it is always the most recent data.

The third weakness is in the day grouping. A group goes into TankEvaluation.DayEvaluations only inside the branch that sees an interval whose start falls on another day. The group still open when intervals runs out is never added. With intervals on the 9th and the 10th, DayEvaluations holds only the 9th. If the 9th has a variance of 0.02 and the 10th 0.04, EvaluationFactor today is 0.02. With the last day included it becomes (0.02 + 0.04) / 2 = 0.03. EvaluationReferenceFactor shifts the same way. A run whose intervals all fall on one day gives no day results and factors of 0, even though hourly variances were computed. Callers that return TankEvaluation directly will see one more day entry and different factors. That is the point of the change.

For the totalling I want one private helper that both kinds of interval use. Today the two blocks are near copies that differ only in the enumerator and the start reading. The helper takes the enumerator by ref, because List<Sales>.Enumerator is a struct and the position has to carry over from one interval to the next. It also takes a salesLeft flag by ref. It skips sales stamped before the start and adds those up to and including the end, exactly as the inline loops do. It returns the total even when the enumerator runs out partway. The exhaustion state then lives in two flags declared next to the enumerators, hourSalesLeft and staticSalesLeft, which start true because dbSales is known to be non-empty and MoveNext has already succeeded once.

I drop the break after each totalling. The hourly and segment enumerators run out at different moments. Breaking as soon as the hourly one is done would still lose the segment interval that holds the same last sales. Instead the interval is recorded whenever its sale is positive. At the end of each stable reading's handling, the loop stops only when both flags are false. At that point no later interval can receive a sale, so the early stop only saves work and changes no result. I considered removing the stop entirely. Sums on an exhausted enumerator return 0 and are filtered by "sale > 0", but walking up to 45000 readings for nothing is wasteful.

After the foreach, I close the two open intervals with the same helper and the same "sale > 0" filter. The hourly one runs from measurement to endstatic and the segment one from measurementStatic to endstatic. I only do this when endstatic is strictly later than the interval start. When the last stable reading itself opened a new interval, start and end are the same reading. An evaluation there would have zero depletion and a variance of 100% for any sale stamped at that exact second. Inside the loop the very first close can still be such a zero-length interval after initialisation. That is existing behaviour, and I leave it as it is. The null checks are needed because measurement stays null when no stable reading followed the seed reading.

For the days I move the closing of a group into a second helper. The helper computes ReferenceVariance and Variance with EstimatedAverage over the collected hourly ratios, sets NumberOfVariances, writes the diagnostic "Day:" line and adds the group to DayEvaluations. The in-loop branch calls it when the day changes. After the grouping loop, it is called once more when dayVariance is non-null, meaning at least one interval was seen. That way the last day goes through exactly the same averaging and logging as the others. Copying the block to the end of the loop would have been the obvious alternative, but then two copies of the day formula could drift apart.

Several comments have to follow. The one on the in-loop day branch says a group is added only when an interval from another day arrives, which is no longer the whole story. The "Once the sales run out, the whole measurement loop stops" comment disappears along with the break. The comments about skipping earlier sales and stopping on the first later sale move onto the helper. The note on the factors says "0 when no day was completed". Since the last, possibly partial, day now counts, I reword it to say 0 when there are no day results.

Other edge cases: intervals that straddle days still group by their start's day of month, as before. Comparing day numbers only is unchanged. The segment assignment in ApplySegmentVariance is untouched, so a trailing segment interval is credited by its start level like any other. GetSaleInTanks keeps its public signature and behaviour. The helper calls it with tank2 0, as the inline code did.

A test should pin down three things. First, sales ending in the middle of the readings: build readings on a stable level with sales whose last one falls inside an hour that a later reading closes, and check that the hour appears in the intervals and so in the day evaluation. Second, readings that stop in the middle of an hour after some sales: the trailing hour and the trailing segment interval must be evaluated. Third, intervals across two days: DayEvaluations must hold two entries, and EvaluationFactor must equal the mean of their Variance values, for example 0.03 for 0.02 and 0.04. A single-day run should now give one day entry instead of none.

I also want a check that a run with no stable reading after the seed still produces nothing. The null guards on measurement and measurementStatic must keep the trailing close from running then. A final stable reading that coincides with a fresh interval start must not add a zero-length variance.

@@ -89,6 +89,9 @@
                 saleIterator.MoveNext();
                 var saleStatic = dbSales.GetEnumerator();
                 saleStatic.MoveNext();
+                // Each flag turns false once its enumerator has run past the last sale.
+                bool hourSalesLeft = true;
+                bool staticSalesLeft = true;
 
                 // Evaluate intervals relative to sales
                 foreach(var m in measurements) {
@@ -121,25 +124,8 @@
                     if(HourOfTimestamp(m.MeasuredOn) != HourOfTimestamp(measurement.MeasuredOn) || 
                         DayOfTimestamp(m.MeasuredOn) != DayOfTimestamp(measurement.MeasuredOn) || resetMeasurement) {
                         // for the hour intervals
-                        double sale = 0;
-                        bool hasSale = true;
-                        // Sales stamped before the interval start are skipped. This also drops any
-                        // sales that fall between the end of the previous interval and this start.
-                        while(hasSale && saleIterator.Current.TimeC < measurement.MeasuredOn) {
-                            hasSale = saleIterator.MoveNext();
-                        }
-                        // Sales up to and including the last stable reading belong to this
-                        // interval; the iterator stays on the first later sale.
-                        while(hasSale && saleIterator.Current.TimeC <= endstatic.MeasuredOn) {
-                            var s = GetSaleInTanks(saleIterator.Current, siteMap, tankStatus.TankNumber, 0);
-                            if(s > 0)
-                                sale += s;
-                            hasSale = saleIterator.MoveNext();
-                        }
-                        // Once the sales run out, the whole measurement loop stops, so no interval
-                        // is recorded past the last sale.
-                        if(!hasSale)
-                            break;
+                        double sale = SumSalesInPeriod(ref saleIterator, ref hourSalesLeft, measurement.MeasuredOn,
+                            endstatic.MeasuredOn, siteMap, tankStatus.TankNumber);
                         if(sale > 0) { // Exclude discontinuous measurements
                             var variance = EvaluatePeriod(measurement, endstatic, sale);
                             intervals.Add(variance);
@@ -149,22 +135,9 @@
                     }
                     // when the measurement is outside the current segment
                     if(!IsInSegment(m.ProductLevel, seg) || resetMeasurement) {
-                        // For the static intervals
-                        double sale = 0;
-                        bool hasSale = true;
-                        // Same totalling as for the hourly intervals, but with the segment
-                        // interval's own start and enumerator.
-                        while(hasSale && saleStatic.Current.TimeC < measurementStatic.MeasuredOn) {
-                            hasSale = saleStatic.MoveNext();
-                        }
-                        while(hasSale && saleStatic.Current.TimeC <= endstatic.MeasuredOn) {
-                            var s = GetSaleInTanks(saleStatic.Current, siteMap, tankStatus.TankNumber, 0);
-                            if(s > 0)
-                                sale += s;
-                            hasSale = saleStatic.MoveNext();
-                        }
-                        if(!hasSale)
-                            break;
+                        // For the static intervals, with the segment interval's own start and enumerator
+                        double sale = SumSalesInPeriod(ref saleStatic, ref staticSalesLeft, measurementStatic.MeasuredOn,
+                            endstatic.MeasuredOn, siteMap, tankStatus.TankNumber);
                         if(sale > 0) { // Exclude discontinuous measurements
                             var variance = EvaluatePeriod(measurementStatic, endstatic, sale);
                             statics.Add(variance);
@@ -178,6 +151,26 @@
                     resetMeasurement = false;
                     endMeasurement = m;
                     endstatic = m;
+                    // Once both enumerators are past the last sale, no later interval can have a sale.
+                    if(!hourSalesLeft && !staticSalesLeft)
+                        break;
+                }
+
+                // The intervals still open at the last stable reading have no later reading to
+                // close them, so they are evaluated here.
+                if(measurement != null && endstatic != null && endstatic.MeasuredOn > measurement.MeasuredOn) {
+                    double sale = SumSalesInPeriod(ref saleIterator, ref hourSalesLeft, measurement.MeasuredOn,
+                        endstatic.MeasuredOn, siteMap, tankStatus.TankNumber);
+                    if(sale > 0) { // Exclude discontinuous measurements
+                        intervals.Add(EvaluatePeriod(measurement, endstatic, sale));
+                    }
+                }
+                if(measurementStatic != null && endstatic != null && endstatic.MeasuredOn > measurementStatic.MeasuredOn) {
+                    double sale = SumSalesInPeriod(ref saleStatic, ref staticSalesLeft, measurementStatic.MeasuredOn,
+                        endstatic.MeasuredOn, siteMap, tankStatus.TankNumber);
+                    if(sale > 0) { // Exclude discontinuous measurements
+                        statics.Add(EvaluatePeriod(measurementStatic, endstatic, sale));
+                    }
                 }
 
                 // Group hourly variances by day
@@ -203,22 +196,11 @@
                         list.Add(v.ReferenceVariance);
                         list2.Add(v.Variance);
                     } else {
-                        // A group is added to DayEvaluations only when an interval from another
-                        // day arrives. The new group then gets that interval through the additions
-                        // below.
+                        // An interval from another day closes the open group, which is added to
+                        // DayEvaluations. The new group then gets that interval through the
+                        // additions below.
                         if (DayOfTimestamp(v.StartTime) != DayOfTimestamp(dayVariance.StartTime)) {
-                            // The day's ratios are EstimatedAverage over its hourly ratios, not
-                            // the ratio of the day's totals.
-                            groupedVariance.ReferenceVariance = EstimatedAverage(list);
-                            groupedVariance.Variance = EstimatedAverage(list2);
-                            groupedVariance.NumberOfVariances = list2.Count;
-                            if(diagnosticEnabled)
-                                Logger.Log(Logger.MIdHelpers, Logger.Level.Info, [string.Format("  Day:{0}/{1} sale {2:F2} dref {3:F3} dcal {4:F3} var {5:P1} {6:P1}",
-                                        DateTimeOffset.FromUnixTimeSeconds(groupedVariance.StartTime).LocalDateTime.ToString("MM-dd HH:mm"),
-                                        DateTimeOffset.FromUnixTimeSeconds(groupedVariance.EndTime).LocalDateTime.ToString("MM-dd HH:mm"),
-                                        groupedVariance.Sale, groupedVariance.ReferenceDepletion, groupedVariance.Depletion, 
-                                        groupedVariance.ReferenceVariance, groupedVariance.Variance)]);
-                            TankEvaluation.DayEvaluations.Add(groupedVariance);
+                            AddDayEvaluation(groupedVariance, list, list2, diagnosticEnabled);
                             dayVariance = v;
                             groupedVariance = new AutocalibrationVariance();
                             list = new List<double>();
@@ -244,6 +226,10 @@
                     }
                 }
                 
+                // The last day has no later interval to close it, so it is added here.
+                if(dayVariance != null)
+                    AddDayEvaluation(groupedVariance, list, list2, diagnosticEnabled);
+
                 // Compute segment evaluations from Straptable and intervals
                 foreach(var seg2 in TankEvaluation.Straptable.Details) {
                     var segVar = new AutocalibrationVariance();
@@ -270,7 +256,7 @@
                                 sVar.StartLevel, sVar.EndLevel, sVar.NumberOfVariances, sVar.Sale, sVar.ReferenceDepletion, 
                                 sVar.Depletion, sVar.ReferenceVariance, sVar.Variance)]);
                 }
-                // Plain mean of the daily variances, or 0 when no day was completed.
+                // Plain mean of the daily variances, or 0 when there are no day results.
                 TankEvaluation.EvaluationFactor = TankEvaluation.DayEvaluations.Count > 0 ? 
                     TankEvaluation.DayEvaluations.Sum(x => x.Variance) / TankEvaluation.DayEvaluations.Count : 0;
             
@@ -322,6 +308,45 @@
         /// </summary>
         private int DayOfTimestamp(long timestamp) {
             return DateTimeOffset.FromUnixTimeSeconds(timestamp).LocalDateTime.Day;
+        }
+
+        /// <summary>
+        /// Totals the sales of tankNumber stamped within [startTime, endTime]. Earlier sales are
+        /// skipped and the enumerator is left on the first later sale, so each interval continues
+        /// where the previous one stopped. salesLeft turns false once the enumerator has run past
+        /// the last sale; the sales found until then are still returned.
+        /// </summary>
+        private double SumSalesInPeriod(ref List<Sales>.Enumerator iterator, ref bool salesLeft, long startTime, long endTime,
+            SiteMapModel siteMap, long tankNumber) {
+            double sale = 0;
+            while(salesLeft && iterator.Current.TimeC < startTime) {
+                salesLeft = iterator.MoveNext();
+            }
+            while(salesLeft && iterator.Current.TimeC <= endTime) {
+                var s = GetSaleInTanks(iterator.Current, siteMap, tankNumber, 0);
+                if(s > 0)
+                    sale += s;
+                salesLeft = iterator.MoveNext();
+            }
+            return sale;
+        }
+
+        /// <summary>
+        /// Finishes a day group and adds it to DayEvaluations. The day's ratios are
+        /// EstimatedAverage over its hourly ratios, not the ratio of the day's totals.
+        /// </summary>
+        private void AddDayEvaluation(AutocalibrationVariance groupedVariance, List<double> referenceVariances,
+            List<double> variances, bool diagnosticEnabled) {
+            groupedVariance.ReferenceVariance = EstimatedAverage(referenceVariances);
+            groupedVariance.Variance = EstimatedAverage(variances);
+            groupedVariance.NumberOfVariances = variances.Count;
+            if(diagnosticEnabled)
+                Logger.Log(Logger.MIdHelpers, Logger.Level.Info, [string.Format("  Day:{0}/{1} sale {2:F2} dref {3:F3} dcal {4:F3} var {5:P1} {6:P1}",
+                        DateTimeOffset.FromUnixTimeSeconds(groupedVariance.StartTime).LocalDateTime.ToString("MM-dd HH:mm"),
+                        DateTimeOffset.FromUnixTimeSeconds(groupedVariance.EndTime).LocalDateTime.ToString("MM-dd HH:mm"),
+                        groupedVariance.Sale, groupedVariance.ReferenceDepletion, groupedVariance.Depletion,
+                        groupedVariance.ReferenceVariance, groupedVariance.Variance)]);
+            TankEvaluation.DayEvaluations.Add(groupedVariance);
         }
 
         // Determine segment of the straptable where the current measurement is located
